When a device answers GetNetworkProtocols with no protocol entries, the response object ends up with NetworkProtocols still null, so code that loops over the answer fails on a perfectly valid reply. Reading into a response that already holds entries is also wrong: the old ones take part in the new result, or survive when the reply lists none. After a completed read, NetworkProtocols should hold exactly the entries that reply carried, in order, and be an empty array when there were none. A response never read stays null, and the XML written must not change.

The array behind NetworkProtocols is touched in only two places during a read. ReadXmlElement passes it by reference to reader.Append each time it meets a NetworkProtocols element in the device namespace, and EndXmlRead passes it to reader.Trim. Nothing sets it at any other point of the read, so whatever the field held before the first element arrives is what the read starts from.

That explains both faults. With the default constructor the field starts as null. If the reply carries no NetworkProtocols element, Append is never reached and Trim receives a null reference, which it probably leaves alone; the comment on the field says as much, since it promises a value only once the field is assigned or filled. A device that reports no protocols therefore looks the same as a response nobody has read, and a foreach over the property throws.

The second fault comes from the same shared field. Take a response built with an array of two entries and then read from a reply with no entries: the two old ones are still in the field when EndXmlRead runs, so the caller sees protocols the device did not send. If the reply has one entry instead, Append is handed the old array together with the new entry, and the outcome depends on how Append treats existing contents. Probably it adds after them or writes over them, and neither is a faithful picture of the reply.

The smallest remedy would be to assign an empty array in EndXmlRead when the field is null. That cures the first fault but not the second, because a stale array is not null. Clearing the field at the first element would need a flag to recognise that element, and would still miss the reply with no elements. I prefer to let a read collect into an array of its own and to hand the result to the property only when the read ends. One private field then answers both questions: whether any entry arrived, and which ones.

I also considered a List for the collecting, but the reader already has Append and Trim for this job, and the existing code relies on them for growth and for the final length. Keeping both calls and only changing which array they work on means entries are built and gathered as they are today. The same ReadElementObject call supplies them, and the order stays the order of arrival.

Worked through with values: a default response reading a reply with zero entries gives null today, as far as Trim leaves null alone; afterwards it gives an array of length 0. A response holding two entries and reading zero keeps its two today and afterwards also has length 0. A default response reading three elements goes through Append three times and Trim once in both versions, and ends with those three. The only difference there is that the property is filled when the read ends, not while it is under way.

Once the result is handed over, the collecting field has to go back to null, otherwise a second read into the same object would begin with the first reply's entries and bring the fault back in another form. A read that breaks off with an exception never gets that far, so the collected part stays behind on that instance. The client presumably does not reuse a half-read response, and I accept that limit. I also rely on EndXmlRead being called for a response element with no children, which still has to be checked in the base class.

Writing needs no change in behaviour. The loop is guarded by a null check and runs up to Length, so an empty array writes no NetworkProtocols element, just as null does. What a caller can notice is the property itself: code that tests for null to detect a device without protocols has to look at Length instead. DeviceClient's shorter GetNetworkProtocolsAsync sends a fresh empty request and keeps its signature. The comments that describe the field as filled directly by reading become false and need rewording.

A test should pin down four cases: a reply with no entries gives a non-null array of length 0; a reply with three gives three in order; a response built with two entries and then read from a reply with one holds just that one; and the same object read twice holds only the second reply's entries. A default response that was never read should still return null, and writing an empty array should produce the same XML as writing null.

@@ -1,8 +1,10 @@
 /*
  * Maps the device-service GetNetworkProtocols call. The request is empty. The response holds
  * NetworkProtocol entries carried as repeated NetworkProtocols elements in the device namespace.
- * Each element read is built by ReadElementObject and passed to reader.Append with the array by
- * reference. EndXmlRead then hands that field to reader.Trim.
+ * Each element read is built by ReadElementObject and passed to reader.Append, which gathers the
+ * entries of the current read in an array of their own. EndXmlRead trims that array and makes it
+ * the value of NetworkProtocols, so a finished read replaces what the response held before. A
+ * reply without any entry ends as an empty array, not as null.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,10 +28,20 @@
     public class GetNetworkProtocolsResponse : XmlContract
     {
         /// <summary>
-        /// Null after the default constructor until it is assigned or filled by reading.
+        /// Null after the default constructor until it is assigned or a read has ended.
         /// </summary>
         private NetworkProtocol[] networkProtocolsField;
 
+        /// <summary>
+        /// Entries gathered by the read in progress. Null outside a read and as long as the read
+        /// has met no NetworkProtocols element.
+        /// </summary>
+        private NetworkProtocol[] receivedProtocolsField;
+
+        /// <summary>
+        /// The protocols reported by the device, in the order received. After a read this is never
+        /// null: a device that reports no protocols gives an empty array.
+        /// </summary>
         [XmlElement("NetworkProtocols", Order = 0)]
         public NetworkProtocol[] NetworkProtocols
         {
@@ -46,8 +58,9 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // A null array produces no output. An array of three writes three NetworkProtocols
-            // elements in index order.
+            // A null array produces no output, and neither does the empty array left by a read
+            // without entries. An array of three writes three NetworkProtocols elements in index
+            // order.
             if (networkProtocolsField != null)
                 for (int i = 0; i < networkProtocolsField.Length; i++)
                     writer.WriteElement("http://www.onvif.org/ver10/device/wsdl", "NetworkProtocols",
@@ -59,7 +72,11 @@
             // A NetworkProtocols name in any other namespace, or any other name, returns false and
             // is not read here.
             if (reader.LocalName == "NetworkProtocols" && reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl")
-                reader.Append(ref networkProtocolsField, reader.ReadElementObject(() => new NetworkProtocol()));
+            {
+                // Gathered apart from networkProtocolsField, so that entries the response already
+                // held do not mix with those of this read.
+                reader.Append(ref receivedProtocolsField, reader.ReadElementObject(() => new NetworkProtocol()));
+            }
             else
                 return false;
 
@@ -68,7 +85,18 @@
 
         protected override void EndXmlRead(IXmlReader reader)
         {
-            reader.Trim(ref networkProtocolsField);
+            // No element arrived: the device reports no protocols.
+            if (receivedProtocolsField == null)
+            {
+                networkProtocolsField = new NetworkProtocol[0];
+                return;
+            }
+
+            reader.Trim(ref receivedProtocolsField);
+            networkProtocolsField = receivedProtocolsField;
+
+            // The next read into this object has to start without these entries.
+            receivedProtocolsField = null;
         }
     }
 }
